The bulk price change form applies a percentage blindly. The grid shows only the current prices, so the user cannot see what a rate will do to the checked stocks until the prices are already written to the ERP. A typo such as 100 instead of 10 goes straight to the branches.

The grid should preview, for the checked stocks only, the new price and the difference at the typed rate. It should tint the rows that would rise or fall and show a short summary of how many prices change and their old and new totals. The preview should follow every edit of the rate and every check or uncheck. After a successful change the rate box should be emptied, so the reloaded grid shows no stale preview and a second click cannot apply the same rate again.

Today `FiyatlariGoster` runs one query over STOK_SATIS_FIYAT_LISTELERI joined to STOKLAR and binds the resulting table straight to `gcFiyatlar`. The grid has five columns: code, name, list, price and change date. Nothing on screen links the rate in `txtOran` to those prices. The rate is parsed only inside `btnUygula_Click`, just before the transaction starts. The user therefore learns the outcome only from the "{0} fiyat değiştirildi." message and the reloaded grid, which is after the ERP has been changed. Undoing a mistake then means typing the reverse rate, and because of the rounding to two decimals that does not give back the old prices exactly.

The data the preview needs is already in memory. The bound table holds the current price of every listed stock, and the UPDATE formula is plain: `ROUND(sfiyat_fiyati * (100 + @Oran) / 100, 2)`. So I can compute the preview on the client. I add two client-only columns, `YeniFiyat` and `Fark`, to the table once it comes back from `ExecuteDataSet`, and I fill them in a new method, `OnizlemeyiHesapla`. This avoids a second query that would apply the formula in SQL on every keystroke, and it keeps the database untouched until the button is pressed. The columns exist only in the DataTable and are never written back. The grid gets two matching columns between FİYAT and DEĞİŞİKLİK TARİHİ. Because each column's VisibleIndex comes from the current column count, inserting the triples in that spot puts them in that order on screen.

The rate has to be read with exactly the same rules in two places now: the preview and the button. If I copied the `decimal.TryParse` line, the two copies could drift apart, and the preview would then show numbers for a rate the button refuses, or the other way round. I move the parse and its bounds into a private `OranOku`. It returns true only when the parse succeeds, the rate is not 0 and the rate is above -100. That is the exact negation of the old rejection condition (`!parse || oran == 0 || oran <= -100`), so the button keeps its message and its behaviour. The comment about the dot-to-comma replacement and the -100 limit moves with the parse.

`OnizlemeyiHesapla` takes the bound table from `gcFiyatlar.DataSource`. If there is no table, or the table lacks the preview columns, it only clears the summary label. Otherwise it builds a set from `Stoklar(true)` and walks the rows. A row gets a preview only when the rate is valid, the price is not null and the stock is checked. Every other row has both preview cells set back to DBNull, so unchecking a stock or breaking the rate clears what was shown before. The new price uses `Math.Round(..., 2, MidpointRounding.AwayFromZero)`, because SQL Server's ROUND rounds halves away from zero while .NET's default rounds them to even. The price column is probably float or numeric on the server. Either way `Convert.ToDecimal` turns it into a decimal. In the float case the preview can, in a rare tie, differ in the last cent from what the server stores, which I accept for a preview.

Take stocks A at 50.00 and B at 19.99, both checked, with list 1. Today, typing 10 in the rate box changes nothing on screen. With the new lines the grid shows A as 55.00 with a difference of 5.00, and B as 21.99 (21.989 rounded) with 2.00. The label reads "2 fiyat değişecek." with old and new totals of 69.99 and 76.99 in the current number format. If the user unchecks B, B's preview cells empty and the label drops to one price. If the rate is changed to -15, A shows 42.50 and -7.50. Typing "2.5" works the same as "2,5" because the same parse is used.

The preview has to react to three triggers. The first is a new table, so `FiyatlariGoster` calls `OnizlemeyiHesapla` after binding. It also calls it in the early-return branch, after setting the DataSource to null, so the label does not keep a summary for a grid that is gone. The second is a rate edit, handled through `txtOran.EditValueChanged`. The third is a check change, handled through `clbStoklar.ItemCheck`. The DevExpress list raises ItemCheck after the state has changed, so `Stoklar(true)` already sees the new state inside the handler. The "Tümünü Seç" entry probably toggles the other items one by one, which gives one recalculation per item. That is fine for a user click.

It is not fine while the list is being refilled. `StokListesiniDoldur` can check every item when `secili` is true. The derived form that loads stocks from a document does exactly that with its own table, and each of those checks would rescan the whole list and the old price table. On a long list that is quadratic work for a preview that is thrown away a moment later, when `FiyatlariGoster` rebinds. I guard the handler with a `listeDolduruluyor` flag. I set it around the clearing and filling, with try/finally so an exception cannot leave it stuck on. After the flag is lowered, the existing `FiyatlariGoster` call recalculates once.

Numbers alone are easy to miss in a wide grid, so the rows that would change are tinted. A `RowStyle` handler reads the row's `Fark` through `GetDataRow`. It tints positive differences light green and negative ones light red, and leaves group or invalid handles (negative RowHandle) and empty previews alone. A zero difference, which can happen when a very small price rounds back to itself, stays untinted, and that is the honest picture.

The summary label sits on the criteria panel to the right of the button. The button ends at x 534 on an 844-wide panel, so the label goes at 548, level with the other labels at y 16. It is created with the other controls and added in the same `AddRange`. Its text is empty whenever nothing would change, so an idle form looks as it does today.

After a successful change the grid reloads, as before. With the preview in place, though, the reload would immediately show a second round of new prices at the same rate. That looks like the change has not happened yet, and it invites a second click that would raise the prices again. So the success path now empties `txtOran` before calling `FiyatlariGoster`. The reloaded grid then shows only the stored prices, and a repeated click is stopped by the existing rate message. The failure path is left alone. After a rollback the rate and the preview stay, so the user can retry, and the existing comment about returning without a refresh stays true.

I considered asking for a Yes/No confirmation before the transaction instead. It would add a modal step that the form's tests, which drive the form and collect its message boxes, would have to answer, and it still would not show prices. The in-grid preview gives more information and adds no dialog. The set of messages the form can raise stays the same.

The derived document form only overrides `StoklariYukle` and calls `StokListesiniDoldur`. Both keep their signatures, and the grid columns are built in the shared constructor, so it gets the preview without changes. The main menu still constructs the form with no arguments. The file's header comment describes `FiyatlariGoster` and the button's flow, so I rewrite it to mention the preview, the summary and the cleared rate.

A test should pin several things. With two stocks listed, one checked, and a rate of 10, only the checked row gets `YeniFiyat`, rounded to two decimals. An invalid rate ("abc", "0", "-100") leaves every preview cell empty and the label blank. Unchecking a stock clears its cells. After a successful apply, the rate box is empty and no row carries a preview. A further case should check that a midpoint such as 0.125 previews as 0.13, to match the server's rounding.

@@ -2,9 +2,11 @@
  * Raises or lowers the prices of the checked stocks in one sales price list by a percentage, on
  * the UzakMikroConn connection. StoklariYukle, which a derived form can override, passes its table
  * to StokListesiniDoldur, which refills the left list and then calls FiyatlariGoster to show the
- * current prices of every listed stock. btnUygula_Click uses only the checked stocks, checks the
- * list number and the rate, and updates all rows inside one transaction before it redraws the
- * grid.
+ * current prices of every listed stock. Next to each current price the grid previews the new price
+ * and the difference for the checked stocks at the typed rate, and a summary beside the button
+ * counts them; the preview follows every change of the rate or the checks. btnUygula_Click uses
+ * only the checked stocks, checks the list number and the rate, updates all rows inside one
+ * transaction, clears the rate and then redraws the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         protected CheckedListBoxControlExt clbStoklar;
         protected GridControl gcFiyatlar;
         protected GridView gvFiyatlar;
+        /// <summary>Önizlemenin özeti: kaç fiyatın değişeceği ve eski/yeni toplamlar.</summary>
+        private LabelControl lblOzet;
+        // Set while StokListesiniDoldur refills the list, so each programmatic check does not
+        // recalculate the preview; FiyatlariGoster recalculates once at the end.
+        private bool listeDolduruluyor;
 
         public FrmTopluFiyatDegisikligi() : this("Toplu Fiyat Değişikliği") { }
 
@@ -54,7 +61,8 @@
             // Each triple gives field name, caption and display format; using the current column
             // count as VisibleIndex keeps this order on screen.
             foreach (string[] k in new[] { new[] { "StokKodu", "STOK KODU", "" }, new[] { "StokAdi", "STOK ADI", "" }, new[] { "ListeNo", "LİSTE", "" },
-                                           new[] { "Fiyat", "FİYAT", "n2" }, new[] { "DegisiklikTarihi", "DEĞİŞİKLİK TARİHİ", "g" } })
+                                           new[] { "Fiyat", "FİYAT", "n2" }, new[] { "YeniFiyat", "YENİ FİYAT", "n2" }, new[] { "Fark", "FARK", "n2" },
+                                           new[] { "DegisiklikTarihi", "DEĞİŞİKLİK TARİHİ", "g" } })
             {
                 GridColumn kolon = new GridColumn { Name = "clm" + k[0], FieldName = k[0], Caption = k[1], Visible = true, VisibleIndex = gvFiyatlar.Columns.Count, Width = 120 };
                 kolon.DisplayFormat.FormatString = k[2];
@@ -82,14 +90,22 @@
 
         protected void StokListesiniDoldur(DataTable stoklar, bool secili)
         {
-            CommonHelper.ComboBoxTemizleTumunuSecHaric(clbStoklar);
-            foreach (DataRow dr in stoklar.Rows)
-            {
-                // The item value is the stock code, and the shown text is "code - name". Add
-                // returns the index used to check the item.
-                int sira = clbStoklar.Items.Add(dr["StokKodu"].ToString(), dr["StokKodu"] + " - " + dr["StokAdi"]);
-                if (secili)
-                    clbStoklar.Items[sira].CheckState = CheckState.Checked;
+            listeDolduruluyor = true;
+            try
+            {
+                CommonHelper.ComboBoxTemizleTumunuSecHaric(clbStoklar);
+                foreach (DataRow dr in stoklar.Rows)
+                {
+                    // The item value is the stock code, and the shown text is "code - name". Add
+                    // returns the index used to check the item.
+                    int sira = clbStoklar.Items.Add(dr["StokKodu"].ToString(), dr["StokKodu"] + " - " + dr["StokAdi"]);
+                    if (secili)
+                        clbStoklar.Items[sira].CheckState = CheckState.Checked;
+                }
+            }
+            finally
+            {
+                listeDolduruluyor = false;
             }
             FiyatlariGoster();
         }
@@ -104,6 +120,7 @@
             if (stoklar.Count == 0 || !int.TryParse(txtListeNo.Text, out listeNo))
             {
                 gcFiyatlar.DataSource = null;
+                OnizlemeyiHesapla();
                 return;
             }
             // @ListeNo takes index 0 and each stock one more slot. For example, three stocks give
@@ -116,10 +133,66 @@
                 adlar[i] = "@Stok" + i;
                 SqlHelper.UzakMikroConn.AddParameters(i + 1, adlar[i], stoklar[i]);
             }
-            gcFiyatlar.DataSource = SqlHelper.UzakMikroConn.ExecuteDataSet(CommandType.Text,
+            DataTable fiyatlar = SqlHelper.UzakMikroConn.ExecuteDataSet(CommandType.Text,
                 @"SELECT SF.sfiyat_stokkod StokKodu, STO.sto_isim StokAdi, SF.sfiyat_listesirano ListeNo, SF.sfiyat_fiyati Fiyat, SF.sfiyat_lastup_date DegisiklikTarihi
                   FROM STOK_SATIS_FIYAT_LISTELERI SF INNER JOIN STOKLAR STO ON STO.sto_kod = SF.sfiyat_stokkod
                   WHERE SF.sfiyat_listesirano = @ListeNo AND SF.sfiyat_stokkod IN (" + string.Join(",", adlar) + ") ORDER BY SF.sfiyat_stokkod").Tables[0];
+            // The preview columns exist only on the client; OnizlemeyiHesapla fills them and they are
+            // never written back to the database.
+            fiyatlar.Columns.Add("YeniFiyat", typeof(decimal));
+            fiyatlar.Columns.Add("Fark", typeof(decimal));
+            gcFiyatlar.DataSource = fiyatlar;
+            OnizlemeyiHesapla();
+        }
+
+        /// <summary>
+        /// Yüklü fiyatlar için, yazılı oranla işaretli stokların yeni fiyatını ve farkını hesaplar ve
+        /// düğmenin yanındaki özeti yazar. Veritabanına bir şey yazmaz.
+        /// </summary>
+        protected void OnizlemeyiHesapla()
+        {
+            DataTable fiyatlar = gcFiyatlar.DataSource as DataTable;
+            if (fiyatlar == null || !fiyatlar.Columns.Contains("YeniFiyat"))
+            {
+                lblOzet.Text = "";
+                return;
+            }
+            decimal oran;
+            bool gecerli = OranOku(out oran);
+            HashSet<string> secili = new HashSet<string>(Stoklar(true));
+            int adet = 0;
+            decimal eskiToplam = 0, yeniToplam = 0;
+            foreach (DataRow dr in fiyatlar.Rows)
+            {
+                // An invalid rate, an empty price or an unchecked stock leaves the preview empty, so
+                // unchecking a stock also clears what was shown for it before.
+                if (!gecerli || dr["Fiyat"] == DBNull.Value || !secili.Contains(dr["StokKodu"].ToString()))
+                {
+                    dr["YeniFiyat"] = DBNull.Value;
+                    dr["Fark"] = DBNull.Value;
+                    continue;
+                }
+                decimal eski = Convert.ToDecimal(dr["Fiyat"]);
+                // Same formula as the UPDATE in btnUygula_Click; SQL Server's ROUND rounds halves
+                // away from zero, so the default banker's rounding is not used here.
+                decimal yeni = Math.Round(eski * (100 + oran) / 100, 2, MidpointRounding.AwayFromZero);
+                dr["YeniFiyat"] = yeni;
+                dr["Fark"] = yeni - eski;
+                adet++;
+                eskiToplam += eski;
+                yeniToplam += yeni;
+            }
+            gvFiyatlar.RefreshData();
+            lblOzet.Text = adet == 0 ? "" : string.Format("{0} fiyat değişecek. Toplam eski: {1:n2}, yeni: {2:n2}", adet, eskiToplam, yeniToplam);
+        }
+
+        /// <summary>Değişim oranını okur; geçerli değilse false döner.</summary>
+        private bool OranOku(out decimal oran)
+        {
+            // A dot is turned into a comma before parsing with tr-TR, so "2.5" and "2,5" both give
+            // 2.5. Rates of -100 or below are refused, because (100 + rate) / 100 would then be
+            // zero or negative.
+            return decimal.TryParse(txtOran.Text.Replace('.', ','), NumberStyles.Number, new CultureInfo("tr-TR"), out oran) && oran != 0 && oran > -100;
         }
 
         /// <summary>Listedeki (sadeceSecili ise işaretli) stok kodları; "Tümünü Seç" hariç.</summary>
@@ -151,10 +224,8 @@
                 MessageBox.Show("Geçerli bir fiyat listesi numarası girilmelidir.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            // A dot is turned into a comma before parsing with tr-TR, so "2.5" and "2,5" both give
-            // 2.5. Rates of -100 or below are refused, because (100 + rate) / 100 would then be
-            // zero or negative.
-            if (!decimal.TryParse(txtOran.Text.Replace('.', ','), NumberStyles.Number, new CultureInfo("tr-TR"), out oran) || oran == 0 || oran <= -100)
+            // The rate is read with the same rules the preview uses.
+            if (!OranOku(out oran))
             {
                 MessageBox.Show("Değişim oranı sıfırdan farklı ve -100'den büyük bir sayı olmalıdır.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
@@ -196,8 +267,26 @@
                 return;
             }
             MessageBox.Show(string.Format("{0} fiyat değiştirildi.", degisen), "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            // The grid is reloaded so the new prices and change dates appear.
+            // The rate is cleared so the reloaded grid shows no preview and a second click cannot
+            // apply the same change again; the grid is then reloaded so the new prices and change
+            // dates appear.
+            txtOran.Text = "";
             FiyatlariGoster();
+        }
+
+        /// <summary>Oranın değiştireceği satırlar renklenir: artanlar yeşil, azalanlar kırmızı.</summary>
+        private void gvFiyatlar_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            if (e.RowHandle < 0)
+                return;
+            DataRow dr = gvFiyatlar.GetDataRow(e.RowHandle);
+            if (dr == null || !dr.Table.Columns.Contains("Fark") || dr["Fark"] == DBNull.Value)
+                return;
+            decimal fark = (decimal)dr["Fark"];
+            if (fark > 0)
+                e.Appearance.BackColor = Color.Honeydew;
+            else if (fark < 0)
+                e.Appearance.BackColor = Color.MistyRose;
         }
 
         /// <summary>
@@ -213,6 +302,7 @@
             this.lblOran = new LabelControl();
             this.txtOran = new TextEdit();
             this.btnUygula = new SimpleButton();
+            this.lblOzet = new LabelControl();
             this.clbStoklar = new CheckedListBoxControlExt();
             this.gcFiyatlar = new GridControl();
             this.gvFiyatlar = new GridView();
@@ -229,21 +319,27 @@
             this.lblOran.Text = "Değişim Oranı (%)";
             this.txtOran.Location = new Point(300, 12);
             this.txtOran.Size = new Size(70, 22);
+            this.txtOran.EditValueChanged += (s, e) => OnizlemeyiHesapla();
             this.btnUygula.Image = FenleTro.Properties.Resources.ok_icon;
             this.btnUygula.Location = new Point(384, 10);
             this.btnUygula.Size = new Size(150, 28);
             this.btnUygula.Text = "Fiyatları Değiştir";
             this.btnUygula.Click += new EventHandler(this.btnUygula_Click);
-            this.pnlKriterler.Controls.AddRange(new Control[] { this.lblListeNo, this.txtListeNo, this.lblOran, this.txtOran, this.btnUygula });
+            this.lblOzet.Location = new Point(548, 16);
+            this.lblOzet.Text = "";
+            this.pnlKriterler.Controls.AddRange(new Control[] { this.lblListeNo, this.txtListeNo, this.lblOran, this.txtOran, this.btnUygula, this.lblOzet });
             this.pnlKriterler.Dock = DockStyle.Top;
             this.pnlKriterler.Size = new Size(844, 48);
 
             this.clbStoklar.Dock = DockStyle.Left;
             this.clbStoklar.Size = new Size(300, 400);
+            // ItemCheck is raised after the state changes, so the preview sees the new checks.
+            this.clbStoklar.ItemCheck += (s, e) => { if (!listeDolduruluyor) OnizlemeyiHesapla(); };
             this.gcFiyatlar.Dock = DockStyle.Fill;
             this.gcFiyatlar.MainView = this.gvFiyatlar;
             this.gvFiyatlar.OptionsBehavior.Editable = false;
             this.gvFiyatlar.OptionsView.ShowGroupPanel = false;
+            this.gvFiyatlar.RowStyle += new RowStyleEventHandler(this.gvFiyatlar_RowStyle);
 
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(844, 461);
